Channel definitions only reach a dedicated model factory if their type URN is one of six alarm types spelled out in the channel model factory. A factory registered for any other URN is silently ignored and the channel gets the generic model, so every new channel type needs a second change here. Let the registrations alone decide: a type URN with a registered factory gets that factory's model, and every other type, including an alarm type with nothing registered, gets the generic one instead of failing. Ids and channel information must stay as they are.

Create receives a channel definition and a parent URI and returns a channel model. It has two sources for that model: an index of factories keyed by type URN, and one generic factory. Which source it uses is decided by a chain of six Equals calls against literal alarm URNs. Only when one of them matches is the index consulted, with the URN itself as the key. Everything else goes straight to the generic factory.

The weakness is that the same knowledge lives in two places. The index already knows which URNs have their own factory, and the condition repeats it as literals. The two can drift apart in both directions. If a factory is registered for a seventh URN, the condition never lets the lookup happen, and the channel quietly becomes a generic one. If one of the six loses its registration, the indexer is still used and the lookup fails. The existing comment admits this, since it demands that each of the six be a key in the index.

Two definitions show the difference. Take one named "Hall" with sort index 3 and a URN ending in Alarm.Wireless.SmokeDetector, and suppose a factory is registered for that URN. Today all six comparisons are false, so the generic factory builds the model. With the registration deciding, the lookup succeeds and the registered factory builds it. Now take one whose URN ends in Alarm.Input, with its factory registered. Today the second path is skipped and the indexed factory is called; afterwards the lookup finds that same factory, so the result is the same.

The index type comes from Autofac and offers TryGetValue beside the indexer, which answers exactly the question the condition tries to answer by hand. I prefer it to moving the six literals into a set, because a set would be tidier but would still have to be kept in step with the registrations. Using the indexer for every type and catching the failure would also work on paper, but it makes an exception the normal route for ordinary channels and could hide a genuine resolution error. TryGetValue reports a missing registration as false and leaves other failures alone.

Once the choice is only about which delegate to call, the two long return statements differ in nothing else. Both create a new id under the parent with QualifiedName.Device and pass the name, the URN, the name again, two true flags and the sort index. I want that written once, so the selection goes into one small private method and the channel information into another, and Create makes a single call. The selection runs before the id is created, which is also the order today, where the indexer is evaluated before the arguments.

Some behaviour does change at the edges. An alarm URN without a registration now yields a generic model where it fails today. That trades a loud error for a working but plainer channel, and I accept it because it treats all types by one rule. A URN outside the six that already has a keyed factory of this delegate type will start to use it. That is the purpose, but the container registrations still have to be checked for any such key that was left in place without being meant for use.

A null definition keeps returning null, since that check stays ahead of everything. A null type URN remains invalid. It fails today on the first Equals call, and it will probably fail inside the index instead, with a different exception type. The comment that explains the requirement by the Equals calls therefore needs a new reason, and the summary at the top must stop speaking of six URNs. The constructor keeps its signature, so the container wiring is unaffected.

Tests should pin the choice itself. With an index holding one URN outside the former six, Create must call that factory and not the generic one. With an empty index, a URN ending in Alarm.Output must reach the generic factory without an exception. In both cases the channel information handed over should carry the definition's name, URN and sort index, so that the two paths are shown to receive the same data.

@@ -1,7 +1,7 @@
 /*
- * Builds a channel model from a channel definition under a parent URI. Six alarm channel type URNs
- * are created by the factory registered for that URN in a keyed index, and all other types by one
- * generic factory. Both paths get a new id under the parent and the same channel information,
+ * Builds a channel model from a channel definition under a parent URI. A type URN with a factory
+ * registered for it in a keyed index is created by that factory, and all other types by one
+ * generic factory. Either factory gets a new id under the parent and the same channel information,
  * built from the definition's name, type URN and sort index.
  */
 using System;
@@ -25,7 +25,10 @@
 	{
 		#region fields
 
+		// Keyed by type URN. Registering a factory under a URN is all it takes to give that type its own model.
 		private readonly IIndex< string, Func< IIdObject, IChannelInformation, IChannelModel > > createIndexedChannelModel;
+
+		// Used for every type URN that is not a key in the index.
 		private readonly Func< IIdObject, IChannelInformation, IChannelModel > createGenericChannelModel;
 
 		#endregion
@@ -45,24 +48,34 @@
 		public IChannelModel Create( IDefinitionServiceHelper channel, Uri parentUri )
 		{
 			// A null definition yields null rather than a model. A non-null definition must have a
-			// non-null TypeUrn, since the checks below call Equals on it.
+			// non-null TypeUrn, since it is the key for the index lookup below.
 			if (channel == null)
 			{
 				return null;
 			}
 
-			if( channel.TypeUrn.Equals( "de.selsatia.schema.channels.Alarm.Input" ) || channel.TypeUrn.Equals( "de.selsatia.schema.channels.Alarm.Output" ) || 
-				channel.TypeUrn.Equals( "de.selsatia.schema.channels.Alarm.Wireless.DoorWindowContact" ) || 
-				channel.TypeUrn.Equals( "de.selsatia.schema.channels.Alarm.Wireless.MotionDetector" ) ||
-				channel.TypeUrn.Equals( "de.selsatia.schema.channels.Alarm.Wireless.MotionDetectorCam" ) ||
-				channel.TypeUrn.Equals( "de.selsatia.schema.channels.Alarm.Wireless.GlassBreakDetector" ) )
+			// Select the factory first, so that no id is created if the lookup fails.
+			Func< IIdObject, IChannelInformation, IChannelModel > createChannelModel = this.SelectChannelModelFactory( channel.TypeUrn );
+
+			return createChannelModel( Repository.CreateNewId( parentUri, QualifiedName.Device ), CreateChannelInformation( channel ) );
+		}
+
+		// Returns the factory registered for the type URN, or the generic factory if there is none.
+		private Func< IIdObject, IChannelInformation, IChannelModel > SelectChannelModelFactory( string typeUrn )
+		{
+			Func< IIdObject, IChannelInformation, IChannelModel > registeredChannelModel;
+
+			if( this.createIndexedChannelModel.TryGetValue( typeUrn, out registeredChannelModel ) )
 			{
-				// Each of the six URNs tested above must be a key in the index, because the lookup
-				// uses the URN itself.
-				return this.createIndexedChannelModel[ channel.TypeUrn ]( Repository.CreateNewId( parentUri, QualifiedName.Device ), new ChannelInformation( channel.Name, channel.TypeUrn, channel.Name, true, true, channel.SortIndex ) );
+				return registeredChannelModel;
 			}
 
-			return this.createGenericChannelModel( Repository.CreateNewId( parentUri, QualifiedName.Device ), new ChannelInformation( channel.Name, channel.TypeUrn, channel.Name, true, true, channel.SortIndex ) );
+			return this.createGenericChannelModel;
+		}
+
+		private static IChannelInformation CreateChannelInformation( IDefinitionServiceHelper channel )
+		{
+			return new ChannelInformation( channel.Name, channel.TypeUrn, channel.Name, true, true, channel.SortIndex );
 		}
 
 		#endregion
